The shared helper that ends a run in these rule tests places the player at the gap and steps up to 300 frames, but never checks that the run really ended. If the result panel never shows, or is still showing from an earlier run, the tests go on and assert against stale state. The leaderboard test also never covers its main case: a beaten high score while connected should reach the service, and an unbeaten one should not. The helper should fail loudly when a run does not end properly, and the leaderboard rule should be covered in full.

`FallIntoTheGap` moves the player to x 265 and steps one frame at a time. It stops when `Scenes.ResultPanel.activeSelf` turns true or when the 300-frame cap is hit. Its own summary admits the weakness: "nothing asserts that the panel appeared." Every test that calls it treats the run as over afterwards. The leaderboard test reads `Scenes.ResultScore.text` and `Save.highScore`. The store test counts ads shown after the run. If the run never ends, those assertions read values from a run still in progress. They could pass or fail for reasons that have nothing to do with the rule under test.

There is a second, quieter hole, and it is about the loop's entry state. The loop checks the panel before stepping any frame. In the leaderboard test the second run starts with `Click("restart")` and a single frame. If restart failed to hide the panel left over from the first run, the loop would exit at once with zero frames stepped. The next assertion, `Assert.Equal(Scenes.ResultScore.text, Save.highScore.ToString())`, would then compare the old result text against a high score that was just set to 0. That gives a confusing failure at best, and a false pass in some arrangements.

So the helper should check both ends. At entry it should assert that the panel is hidden, with a message saying the previous run was never cleared. At exit it should assert that the panel is showing, with a message saying the run did not end within the 300 frames. I am choosing assertion messages over bare asserts because this helper is shared. When it fails, the message should say which half went wrong without anyone having to open the helper. I considered having the helper return the frame count and leaving callers to decide. That pushes the same check into every caller, and every current caller wants the same thing: a finished run. Asserting inside the helper is the simpler choice. The comment that says nothing asserts the panel must change. So must the file header, which describes the helper only as the shared way to end a run.

With the helper strict, the leaderboard test can cover what its name promises. Today it checks only two cases. A run that does not beat a stored 100000 leaves `Save.highScore` at 100000. A run that beats a zeroed high score with `GameController.loginForAchievements` off saves the new best but leaves `Service.scores` empty. Two cases are missing. First, the unbeaten connected run should also send nothing. Second, a beaten connected run should send exactly one score. The test name says "WhileConnected", so I take it the booted game starts connected. That is probably the default the first run relies on, but to be explicit the third run sets `loginForAchievements` back to true before restarting.

For the first run I will assert `Assert.Empty(Service.scores)` right after the existing high-score check. With a stored 100000 and a short run, the shown score is `(int)(Player_Move.distanceRun / 3f)`. The existing comment gives 300 units showing "100", which is well below 100000, so nothing should reach the service. For the third run I will zero `Save.highScore` again, switch login on, click restart, step one frame and fall. Then I assert that the result text equals the saved high score and that `Service.scores` holds a single entry. `Assert.Single` is the right tool here. The element type of `Service.scores` is not something this test needs to assume, and exactly one entry means the score went through once and was not also added by the earlier, unconnected run.

To show the difference, take the second run as it stands, assuming a bug left the panel visible after restart. The current loop exits after zero frames. The result text still reads the first run's score, say "100". `Save.highScore` is 0, so the equality assertion compares "100" with "0" and reports a mismatch that points at saving, not at restart. With the new helper, the entry assertion fails first, with a message naming the stale panel. Now take a run where the gap no longer ends the game. Today the loop spends 300 frames and returns silently, and the leaderboard checks read a live run. With the change, the exit assertion fails and says the panel never appeared.

I also want one test that pins the panel's hidden state during normal play, so the entry check in the helper rests on something tested directly and not only on restart. After `Boot()` and `RunTo(80)`, a distance other tests already reach safely before the first enemy encounter, the panel must be hidden. After `FallIntoTheGap()` the shown score must match the truncated `distanceRun / 3f`, which is the same formula the leaderboard test uses. The helper already asserts the panel appeared, so the new test only has to assert the hidden state beforehand and the score afterwards.

There are edge cases in the other callers. The store test loads "PlayScene" directly and steps one frame before falling. The panel should be hidden in a fresh scene, so the entry check should hold there too. If it does not, that is a real defect the test ought to report. The restart in the leaderboard test is followed by `Frames(1)` before each fall. That frame is what lets the restart take effect, so the entry check runs after it and not mid-click.

Nothing outside the test file changes. The helper keeps its name and its void signature, so every call site stays as it is. The 300-frame cap and the x 265 position stay unchanged as well. Every existing check remains, and the new asserts only tighten what a passing run means.

@@ -2,7 +2,8 @@
  * Xunit tests that boot the game through the GameTest helpers, step it frame by frame with
  * simulated input, and assert on controllers, UI, materials and the save file. Most tests start
  * from Boot; the store and delete-data tests instead write the save file, reset the Engine and
- * register scenes themselves before loading. FallIntoTheGap is the shared way to end a run.
+ * register scenes themselves before loading. FallIntoTheGap is the shared way to end a run, and
+ * it fails the test if the run was already over or does not end.
  */
 using System.IO;
 using UnityEngine;
@@ -16,13 +17,28 @@
 {
     /// <summary>
     /// Ends a run by putting the player at x 265 and stepping until the result panel shows. The
-    /// 300-frame cap keeps a run that never ends from hanging the test, but nothing asserts that
-    /// the panel appeared.
+    /// panel must be hidden on entry, so a panel left over from an earlier run cannot end the loop
+    /// before any frame is stepped. The 300-frame cap keeps a run that never ends from hanging the
+    /// test, and the panel must be showing once the loop stops.
     /// </summary>
     static void FallIntoTheGap()
     {
+        Assert.False(Scenes.ResultPanel.activeSelf, "The result panel was still showing from an earlier run.");
         Player.transform.position = new Vector3(265, 0, 0);
         for (int i = 0; i < 300 && !Scenes.ResultPanel.activeSelf; i++) Frames(1);
+        Assert.True(Scenes.ResultPanel.activeSelf, "The run did not end within 300 frames of falling into the gap.");
+    }
+
+    [Fact]
+    public void ResultPanelStaysHiddenUntilTheRunEnds()
+    {
+        Boot();
+        // Running along the opening stretch must not show the panel. Only the fall ends the run,
+        // and the shown score is then distanceRun divided by 3 and truncated.
+        RunTo(80);
+        Assert.False(Scenes.ResultPanel.activeSelf);
+        FallIntoTheGap();
+        Assert.Equal(((int)(Player_Move.distanceRun / 3f)).ToString(), Scenes.ResultScore.text);
     }
 
     [Fact]
@@ -49,6 +65,8 @@
         FallIntoTheGap();
         Assert.Equal(((int)(Player_Move.distanceRun / 3f)).ToString(), Scenes.ResultScore.text);
         Assert.Equal(100000, Save.highScore);
+        // Connected but not beaten, so nothing reaches Service.scores.
+        Assert.Empty(Service.scores);
         // Zeroing the high score lets the second run beat it. With loginForAchievements off, the
         // new best is saved but nothing reaches Service.scores.
         Save.highScore = 0;
@@ -58,6 +76,15 @@
         FallIntoTheGap();
         Assert.Equal(Scenes.ResultScore.text, Save.highScore.ToString());
         Assert.Empty(Service.scores);
+        // Zeroing it again with loginForAchievements back on lets the third run beat it while
+        // connected, so the new best is saved and exactly one score reaches Service.scores.
+        Save.highScore = 0;
+        GameController.loginForAchievements = true;
+        Click("restart");
+        Frames(1);
+        FallIntoTheGap();
+        Assert.Equal(Scenes.ResultScore.text, Save.highScore.ToString());
+        Assert.Single(Service.scores);
     }
 
     [Fact]
